Polygon families are always saved in the newest layout, although reinforcement fields have one value fewer before library version 12.1. Let a caller choose the library version that families are written for, so older versions can read the data. Saving without a version must stay byte-identical.

The family writers take no version, so a Bewehrungsfeld always ends with ManuelleStosslaenge, and the placeholder for a null family always ends with a matching 0f. The comment beside that placeholder ties this layout to what BewF reads at library version 12.1 or later. On the loading side, Polygamien is already called with dateiVersion, so the version is known to matter when reading. When writing, nobody can ask for the earlier form, and a reader that expects it gets out of step at the first field.

I pass an optional libVersion from the collection writer to the family writer and on to the Bewehrungsfeld writer. A separate set of writers for the old layout would repeat the outline, Normalloecher and Ueberrollloecher sequence only to leave out one single. The default is float.MaxValue, which means the newest layout, so a call without a version takes the same path and produces the same bytes. The comparison is libVersion >= 12.1f, with 12.1 itself on the newer side, as the comment describes.

Take a field whose ManuelleStosslaenge is 0.5f. Today those four bytes always follow the Bewehrung data. A reader for 12.0 takes them as the count of Normalloecher, which gives 1056964608. With libVersion 12.0f the value is left out and the real hole count comes next; with 12.1f or no version it is still written. A null Bewehrungsfeld family takes 33 bytes today, including its two zero hole counts. It takes 29 for 12.0f and still 33 for 12.1f. That branch has to follow the version too, otherwise one null entry would shift everything after it.

Writing for an older version loses the manual length, and the reader probably supplies 0 for it, so the doc comment has to say the value is dropped. Only this one value depends on the version; still older layouts with other differences are not covered. A null Bewehrungsfeld passed directly still writes just a zero count. Tests should round-trip a filled and a null family at 12.0f and 12.1f, check that the stream is fully consumed, and compare the output without a version against that for 12.1f.

@@ -78,7 +78,8 @@
         /// </summary>
         internal static void SchreibDatum(BinaryWriter bw, string datum)
            => bw.Write(String_.MinLaengeSicherstellen(datum, 10));
-        internal static void Write<TAussenumr>(this BinaryWriter bw, BamPolyfamilien<TAussenumr>? polygamien)
+        internal static void Write<TAussenumr>(this BinaryWriter bw, BamPolyfamilien<TAussenumr>? polygamien,
+            float libVersion = float.MaxValue)
             where TAussenumr : Polygon, new()
         {
             // A null collection is written as count 0, so Polygamien reads it back as an empty
@@ -87,20 +88,25 @@
             { bw.Write(0); return; }
             bw.Write(polygamien.Count);
             foreach (var polygamie in polygamien)
-                bw.Write(polygamie);
-        }
-        public static void Write<TAussenumr>(this BinaryWriter bw, BamPolyfamilie<TAussenumr>? polygamie)
+                bw.Write(polygamie, libVersion);
+        }
+        public static void Write<TAussenumr>(this BinaryWriter bw, BamPolyfamilie<TAussenumr>? polygamie,
+            float libVersion = float.MaxValue)
             where TAussenumr : Polygon, new()
         {
             if (polygamie is null)
             {
                 // A null family still gets a placeholder outline of the right shape, so the reader
                 // stays in step. For Bewehrungsfeld, the zero node count, false flag, NaN
-                // inclination, zero Dmsr, zero Abstand and zero ManuelleStosslaenge match what
-                // BewF reads at library version 12.1 or later. Otherwise an empty polygon is
-                // written.
+                // inclination, zero Dmsr and zero Abstand match what BewF reads, and a zero
+                // ManuelleStosslaenge follows from library version 12.1 on. Otherwise an empty
+                // polygon is written.
                 if (typeof(TAussenumr) == typeof(Bewehrungsfeld))
-                { bw.Write(0); bw.Write(false); bw.Write(float.NaN); bw.Write(0f); bw.Write(0d); bw.Write(0f); }
+                {
+                    bw.Write(0); bw.Write(false); bw.Write(float.NaN); bw.Write(0f); bw.Write(0d);
+                    if (libVersion >= 12.1f)
+                        bw.Write(0f);
+                }
                 else
                     Write(bw, (Polygon?)null);
                 // Two zero counts stand for empty Normalloecher and Ueberrollloecher lists.
@@ -109,7 +115,7 @@
             // A Bewehrungsfeld outline goes to the longer writer with its extra fields; any other
             // outline, null included, is written as a plain polygon.
             if (polygamie.Aussenumriss is Bewehrungsfeld bf)
-                Write(bw, bf);
+                Write(bw, bf, libVersion);
             else
                 Write(bw, (Polygon)polygamie.Aussenumriss);
             Write(bw, polygamie.Normalloecher);
@@ -130,7 +136,11 @@
             Write(bw, poly.Knoten);
             bw.Write(Logikstatus_.IsTrue(poly.IsKreisformig));
         }
-        internal static void Write(this BinaryWriter bw, Bewehrungsfeld? bewF)
+        /// <summary>
+        /// Without libVersion the newest layout is written. Before library version 12.1 the layout
+        /// has no ManuelleStosslaenge, so that value is dropped.
+        /// </summary>
+        internal static void Write(this BinaryWriter bw, Bewehrungsfeld? bewF, float libVersion = float.MaxValue)
         {
             if (bewF is null)
             { bw.Write(0); return; }
@@ -139,7 +149,8 @@
             Write(bw, (Polygon)bewF);
             bw.Write(bewF.XAchseninklination);
             Write(bw, bewF.Bewehrung);
-            bw.Write(bewF.ManuelleStosslaenge);
+            if (libVersion >= 12.1f)
+                bw.Write(bewF.ManuelleStosslaenge);
         }
         internal static void Write(this BinaryWriter bw, Punkt[]? knoten)
         {
